The info page asks the game server for its version only once, when the page is first initialized. If the server was down at that moment, was restarted, or has been updated since, the page keeps showing the old answer or the old error text, and there is no way to check again short of reloading the UI. The page should let the user repeat the check on demand, using the currently configured address. It should also show when the last check happened and how many checks have been made, so a stale result can be told apart from a fresh one.

Today OnInitialized copies UserInterfaceSettings.ServerAddress into ServerAdresse and calls DoPing once. DoPing either writes "Server address is empty." into GameServerVersion, or builds a Proxy, pings it and stores the reported ServerVersion. If anything throws, it stores "Ping Error: " plus the exception message. The render tree prints the address and the version, and the header comment says plainly that nothing pings again later. So whatever the first ping returned stays on the page for the component's whole lifetime. For a page whose whole purpose is diagnosing the connection to the game server, that is the weak spot. The useful moment to look at this page is usually right after something changed: the server came back up, a new server version was deployed, or the address setting was corrected.

What I want is an action on the page that repeats the check, plus a short line that says when the result was produced. I am moving the body of OnInitialized into a protected RefreshServerInfo method that both reads the address again and pings. OnInitialized then just calls it. The button's click handler calls the same method, so the first check and every later check follow exactly the same path. Reading the address from settings again is deliberate. If the user fixes the server address elsewhere in the UI and then comes back, the check should use the new value, not the one copied at first render. The existing comment about copying the address before the ping still holds, and I extend it to say that the copy is refreshed on every check.

I am keeping the ping synchronous. An async ping would need an asynchronous method on Proxy, and I only know the synchronous Ping call that this page already uses, so I do not want to guess at another API. Since the handler is synchronous, the component cannot be clicked again while a ping is running in a way that interleaves state, so I do not need a busy flag. ComponentBase re-renders after an event callback completes, so GameServerVersion, ServerAdresse and the new values appear without an explicit StateHasChanged.

For the timestamp and counter I add LastPingTime as a nullable DateTime and PingCount as an int. Both are set at the very top of DoPing, before the empty-address check. That way an "empty address" outcome also counts as a check and gets a time, which matches what the user did. LastPingTime is null only until the first DoPing runs. That normally happens in OnInitialized before the first render, but the render code still handles the null case with "Not checked yet." so it never dereferences a missing value. I format the time with "HH:mm:ss" and CultureInfo.InvariantCulture, because the ':' in a custom format is otherwise taken from the current culture's time separator. That needs a System.Globalization using. DateTime.Now comes from System, which is already imported.

The render tree gains a paragraph and a button after the version paragraph. The existing sequence numbers run from 0 to 13, so the new frames use 14 through 19 to keep them unique and static. The button gets type "button" so it never submits an enclosing form. It gets an onclick attribute built with EventCallback.Factory.Create<MouseEventArgs>(this, RefreshServerInfo). MouseEventArgs comes from Microsoft.AspNetCore.Components.Web, which the file already imports for PageTitle. The method group binds to the Action overload because RefreshServerInfo takes no parameters and returns void.

Callers must not notice anything beyond the new content. The tests render InfoPage and read the first em element's text with StartsWith. The version is still the first and only em on the page, and its text is produced exactly as before, so those assertions still get the same string. The new paragraph and button come after it and contain no em. Rendering InfoPage in the web front end works as before, because no injected service or route changes.

Here are two examples. Suppose the configured address is "   " when the page opens at 14:03:07. Today the page shows "Game server version: Server address is empty.." and nothing more, forever. With the new lines it shows the same version text followed by "Last checked at 14:03:07 (1 check(s) so far)." If the setting is later corrected and the user presses "Ping again", ServerAdresse takes the new value, the proxy is pinged, and the counter reads 2. Now suppose the server throws on the first ping. Today "Ping Error: ..." sticks. Now a later click replaces it with the reported version once the server answers.

The header comment currently says nothing pings again later and that the shown version comes from first initialization. That becomes false, so I rewrite its last sentence to describe the button and the check time and count.

A test should pin down three things. Rendering the page shows a "Last checked at" line with a count of 1. Clicking the button raises the count to 2 and refreshes the version text. Changing the settings' ServerAddress between renders is reflected in the "Game server address:" paragraph after the click. It should also confirm that the first em still holds the version text, so the existing StartsWith assertion keeps its meaning.

@@ -2,8 +2,8 @@
  * Shows the UI kind, platform, configured game server address and the version that server reports.
  * OnInitialized reads the address from the injected settings and pings the server once,
  * synchronously. It stores either the reported version or an error text in GameServerVersion, and
- * the render tree prints these values. Nothing pings again later, so the version shown is the one
- * from first initialization.
+ * the render tree prints these values. A "Ping again" button re-reads the address and repeats the
+ * ping, and the page shows when the last check happened and how many checks were made.
  */
 using Melretec.ch.Firma.ClientLibrary.Proxies;
 using Melretec.ch.Firma.UI.Shared.Services;
@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System;
+using System.Globalization;
 
 namespace Melretec.ch.Firma.UI.Shared.Pages
 {
@@ -26,16 +27,27 @@
 
         protected string ServerAdresse { get; set; } = string.Empty;
         protected string GameServerVersion { get; set; } = string.Empty;
+        protected DateTime? LastPingTime { get; set; }
+        protected int PingCount { get; set; }
 
         protected override void OnInitialized()
         {
-            // The address is copied before the ping so the page shows exactly the address that was
-            // tried, even when the ping fails.
+            RefreshServerInfo();
+        }
+        protected void RefreshServerInfo()
+        {
+            // The address is read again on every check so a changed setting is picked up, and it is
+            // copied before the ping so the page shows exactly the address that was tried, even when
+            // the ping fails.
             ServerAdresse = UserInterfaceSettings.ServerAddress;
             DoPing(ServerAdresse);
         }
         private void DoPing(string serverAddress)
         {
+            // Every attempt counts as a check, including one skipped for an empty address.
+            LastPingTime = DateTime.Now;
+            PingCount++;
+
             // Null, empty or whitespace-only addresses skip the server call and show an
             // explanatory text in place of the version.
             if (string.IsNullOrWhiteSpace(serverAddress))
@@ -78,6 +90,16 @@
             builder.CloseElement();
             builder.AddContent(10, ".");
             builder.CloseElement();
+            builder.OpenElement(14, "p");
+            builder.AddContent(15, LastPingTime.HasValue
+                ? $"Last checked at {LastPingTime.Value.ToString("HH:mm:ss", CultureInfo.InvariantCulture)} ({PingCount} check(s) so far)."
+                : "Not checked yet.");
+            builder.CloseElement();
+            builder.OpenElement(16, "button");
+            builder.AddAttribute(17, "type", "button");
+            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshServerInfo));
+            builder.AddContent(19, "Ping again");
+            builder.CloseElement();
         }
     }
 }
